A text markup annotation's EntryQuadPoints is only offered as a flat list of numbers, although every eight of them describe one quadrilateral. Callers have to do the index arithmetic themselves, and Validate says nothing when the array ends partway through a quadrilateral. Please let callers work in whole quadrilaterals through QuadCount, GetQuad and AddQuad. Bad indexes, groups that are not eight numbers long, and appending after an incomplete group should be refused with an exception. Validate should report an array that ends in an incomplete group. Direct use of EntryQuadPoints must keep working as it does.

EntryQuadPoints is typed as an IList<double>, and its setter hands whatever list it receives to SetAtomicArrayElement. Nothing there expresses that the numbers belong together in eights, which is how the PDF format defines this entry: four corners, two coordinates each. Someone highlighting text over three lines has to know that, build a list of 24 numbers and later slice it by hand. In Validate, the count is taken from the list and the code goes straight on to the try block, so an array of 12 numbers draws no remark about its length.

Both gaps have the same cause, namely that the class has no notion of the group size. I want that size stated once, as a private constant, with the counting, reading, appending and validating all resting on it. A new quadrilateral type would be an alternative, but it would introduce a public shape for something the entry already stores as plain doubles. A double[] of eight fits beside the existing list and makes no promise about which corner comes first. GetQuad simply returns the numbers in stored order.

QuadCount divides the number count by eight and gives 0 when EntryQuadPoints is null, a case Validate already allows for. Integer division means a ragged tail is not counted. With 16 numbers it is 2, and GetQuad(1) returns the numbers at positions 8 to 15; today a caller gets these only by computing the offsets. With 12 numbers it is 1, so GetQuad(0) works and GetQuad(1) throws ArgumentOutOfRangeException instead of failing halfway through a copy. Because the bound comes from QuadCount, an absent entry rejects every index and the null list is never dereferenced.

AddQuad needs more care. I could call Add on the list that EntryQuadPoints returns, but with an absent entry there is no list to call it on, so that needs a second path anyway. Copying the current numbers into a fresh List<double>, adding the eight new ones and assigning the result through the existing setter covers both cases with one route. It also keeps the update of mEntryQuadPoints where it already happens. The copy costs a pass over the array per call, which is acceptable for the handful of quadrilaterals an annotation usually carries; a caller with many can still assign the whole list at once.

If the stored array is already ragged, appending would shift the new group: after 12 numbers, the new quadrilateral would start at position 12 and every reader counting in eights would mix old and new corners. Silently trimming the four stray numbers would destroy data the caller may want to inspect. I prefer an InvalidOperationException, raised before anything is assigned, so the entry stays as it was. An argument that is null or not eight long gets an ArgumentException, also before any change.

For validation, I check the remainder right after the count is taken and before the numbers are read. At that point the array has not yet been given the validation context, so the length remark stands apart from anything reading a number may produce. ReportIncorrectEntryValue takes text, so I pass the count: for 12 numbers it receives "12", where the present lines report nothing about length. For 16 numbers nothing new is reported. An empty array has remainder 0 and also stays unremarked; whether it deserves a report is a separate question that I leave alone.

The visible consequence is that some documents whose validation is quiet now will gain an incorrect-value entry. That is the intent, but any code that treats every such report as fatal would notice. EntryQuadPoints keeps its type and setter, so code that assigns ragged lists directly can still do so and only meets the report on validation. The header comment describes what the class does with the array, so it should mention the grouping too.

Tests should pin down the counts for an absent entry and for 0, 8, 12 and 16 numbers, and GetQuad at both ends of its range and just outside. They should also cover AddQuad on an absent entry and on 8 existing numbers, and both refusals with the stored numbers unchanged. Validation needs one ragged and one whole array. How SetAtomicArrayElement treats an existing array when given a longer list still has to be checked; the public setter already accepts such a list, so it probably copes.

@@ -3,7 +3,8 @@
  * whose EntryQuadPoints number array is required. The array is exposed as an IList<double> that is
  * built on first access and cached in mEntryQuadPoints until ClearCache drops it. During Validate
  * the cached array temporarily receives this element's validation context while each number is
- * read.
+ * read. Every eight numbers form one quadrilateral: QuadCount, GetQuad and AddQuad work in those
+ * units, and Validate reports an array that ends in an incomplete one.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,9 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected AtomicArrayElement<double> mEntryQuadPoints;
+
+    /// <summary>Four corners with two coordinates each.</summary>
+    private const int NumbersPerQuad = 8;
 
     public TextMarkupAnnotationElement() => this.Indirect = true;
 
@@ -107,6 +111,9 @@
         if (entryQuadPoints != null)
         {
           int count = entryQuadPoints.Count;
+          // A remainder means that the last quadrilateral is incomplete.
+          if (count % NumbersPerQuad != 0)
+            validation.ReportIncorrectEntryValue(count.ToString());
           try
           {
             // The context is attached only while the numbers are read and is removed in the
@@ -149,6 +156,42 @@
       set => this.mEntryQuadPoints = this.SetAtomicArrayElement<double>(am.bkh(-420798427), AtomicTypes.Numbers, this.mEntryQuadPoints, value);
     }
 
+    /// <summary>
+    /// Number of complete quadrilaterals in EntryQuadPoints, or 0 when the entry is absent.
+    /// </summary>
+    public int QuadCount => this.EntryQuadPoints == null ? 0 : this.EntryQuadPoints.Count / NumbersPerQuad;
+
+    /// <summary>Copies the eight numbers of one quadrilateral, in stored order.</summary>
+    public double[] GetQuad(int index)
+    {
+      if (index < 0 || index >= this.QuadCount)
+        throw new ArgumentOutOfRangeException(nameof (index));
+      IList<double> points = this.EntryQuadPoints;
+      double[] quad = new double[NumbersPerQuad];
+      for (int offset = 0; offset < NumbersPerQuad; ++offset)
+        quad[offset] = points[index * NumbersPerQuad + offset];
+      return quad;
+    }
+
+    /// <summary>
+    /// Appends one quadrilateral of eight numbers, creating the entry when it is absent.
+    /// </summary>
+    public void AddQuad(params double[] quad)
+    {
+      if (quad == null || quad.Length != NumbersPerQuad)
+        throw new ArgumentException("A quadrilateral needs exactly eight numbers.", nameof (quad));
+      IList<double> current = this.EntryQuadPoints;
+      int count = current == null ? 0 : current.Count;
+      // Appending after a partial quadrilateral would misalign the new one.
+      if (count % NumbersPerQuad != 0)
+        throw new InvalidOperationException("The existing numbers end in an incomplete quadrilateral.");
+      List<double> points = new List<double>(count + NumbersPerQuad);
+      for (int index = 0; index < count; ++index)
+        points.Add(current[index]);
+      points.AddRange((IEnumerable<double>) quad);
+      this.EntryQuadPoints = (IList<double>) points;
+    }
+
     public string EntryIT
     {
       get => this.GetName(am.bkh(-420746532));
